Building a gamut from explicit chromaticity coordinates currently throws away part of what the native constructor set up. The coordinate overload of the GamutSpec constructor helper runs the native constructor and then assigns a whole freshly built managed struct over it. Any field that the struct initializer does not name ends up zeroed instead of holding the constructor's value. A gamut made from coordinates should match one that was default-constructed and then given those nine values. Its other native state should stay intact, because native calls such as the code-spec lookup read the same memory.

The coordinate overload of wGamutSpec.TcppNew first calls the parameterless TcppNew. That allocates a GamutSpec-sized block with NativeMethods.@new and runs GamutSpec_ctor on it. The overload then does *p = new GamutSpec { redX = ..., whiteBigY = ... }. This is a whole-struct assignment from a managed value built by an object initializer. Every field the initializer names gets the caller's value. Every field it does not name gets the C# default, which is zero, and that zero is written over whatever the native constructor put in that slot. The comment above the assignment says so in plain words.

That is the bug. The only reason to call the native constructor first is to get its initialization. Wiping it straight afterwards makes the constructor call pointless for every field outside the nine coordinates, and leaves those fields in a state no native code ever produced. The getters and setters in this class all work through native calls on the same memory: GamutSpec_getCodeSpec, GamutSpec_set and GamutSpec_get. If the native side probably keeps anything besides the nine doubles in the struct, such as state that getCodeSpec reads, that state is zero for a gamut built from coordinates. It holds its proper initial value for a gamut built by fromCode or by the parameterless constructor.

The fix is to stop replacing the struct and instead write the nine named fields one by one through the pointer: p->redX, p->redY and so on down to p->whiteBigY. The nine fields get exactly the values they get today. Every other byte of the block keeps what GamutSpec_ctor wrote. The pointer, the allocation size and the disposal path stay the same, so Disposes still frees the same block with sizeof(GamutSpec).

I also considered building the gamut through the class's own setters, TcppsetRed, TcppsetGreen, TcppsetBlue and TcppsetWhite. Those go through GamutSpec_set, and I cannot be sure that function only stores x and y. It may normalize, validate or update other state. That could change the coordinates a caller reads back compared with today, and the task is only to stop clobbering the other fields. Direct field assignment changes nothing about the nine values and fixes just the zeroing.

The copy overload, TcppNew(GamutSpec* _gs), also runs the constructor and then replaces the whole struct with *p = *_gs. That one is correct as it stands. A copy should take every field from the source, and the source was itself constructed natively, so nothing is lost. I leave it alone. The comment on the parameterless TcppNew currently says both other overloads "go through here before overwriting the fields". That becomes inaccurate for the coordinate overload, so I reword it to separate the whole-struct copy from the coordinate overload, which only writes its nine fields. I also add a sentence to the header comment so the summary of how each type is constructed reflects this.

Take an example call, TcppNew(0.64, 0.33, 0.30, 0.60, 0.15, 0.06, 0.3127, 0.3290, 100.0). Today redX reads 0.64, whiteY reads 0.3290 and whiteBigY reads 100.0. Any further field that GamutSpec_ctor set to a non-zero value reads 0 afterwards. With the new lines the nine coordinates read exactly the same, and that further field keeps the constructor's value. A gamut built from code through fromCode goes through the parameterless path and is unaffected either way.

Edge cases are few. If GamutSpec in practice has no fields beyond the nine, the new code behaves byte for byte like the old one, so nothing can get worse. Because the writes are field-wise, padding bytes also keep whatever the constructor left, where the old assignment may have zeroed them. Nothing reads padding, so this does not matter. No caller-visible signature changes, and the public wrappers keep calling TcppNew with the same arguments.

A test should build a gamut from explicit coordinates and check two things. First, each getter returns the same x, y and bigY it returns now. Second, native queries that depend on constructor state, GamutSpec_getCodeSpec at least, give the same answer as for a default-constructed gamut that was then set to the same coordinates.

@@ -6,8 +6,9 @@
  * memory, so the C# struct layouts have to match the native ones. The matrices are torn down in
  * two steps, TcppDelete running the native destructor and TcppDispose freeing the block, and the
  * destructor has to run first; GamutSpec and RangeCorrecionArray are freed with no destructor
- * call. wMeasurement's from* factories convert into a stack struct through the gamut's native
- * pointer and hand it to a new wrapper.
+ * call. A GamutSpec built from coordinates keeps every field the native constructor set apart
+ * from the nine it is given. wMeasurement's from* factories convert into a stack struct through
+ * the gamut's native pointer and hand it to a new wrapper.
  */
 using global::System;
 using KClmtrBase.KClmtrNative;
@@ -127,12 +128,19 @@
         {
             static GamutSpec* TcppNew(double redX, double redY, double greenX, double greenY, double blueX, double blueY, double whiteX, double whiteY, double whiteBigY)
             {
-                // Runs the parameterless TcppNew first so the native constructor gets the memory,
-                // then replaces the whole struct: every field the initializer names is set, and
-                // any field it does not name goes back to its default, whatever the constructor
-                // put there.
+                // Runs the parameterless TcppNew first so the native constructor initializes the
+                // memory, then writes only the coordinates given here; every other field keeps
+                // the value the constructor put there instead of being reset to its default.
                 GamutSpec* p = TcppNew();
-                *p = new GamutSpec { redX = redX, redY = redY, greenX = greenX, greenY = greenY, blueX = blueX, blueY = blueY, whiteX = whiteX, whiteY = whiteY, whiteBigY = whiteBigY };
+                p->redX = redX;
+                p->redY = redY;
+                p->greenX = greenX;
+                p->greenY = greenY;
+                p->blueX = blueX;
+                p->blueY = blueY;
+                p->whiteX = whiteX;
+                p->whiteY = whiteY;
+                p->whiteBigY = whiteBigY;
                 return p;
             }
 
@@ -146,7 +154,8 @@
             static GamutSpec* TcppNew()
             {
                 // The only GamutSpec path that calls the native constructor; both other overloads
-                // go through here before overwriting the fields.
+                // go through here first. The copy overload then overwrites the whole struct, the
+                // coordinate overload only the nine fields it is given.
                 return NativeMethods.GamutSpec_ctor((GamutSpec*)NativeMethods.@new((ulong)sizeof(GamutSpec)));
             }
 
